A revision date sent with a numeric UTC offset ends up on the wrong day when the client and the server are in different time zones. The server moves the date to its own clock, so midnight on 3 April at +02:00 becomes late evening on 2 April on a UTC server, and the revision is then handled for that day.

RevisionDate should keep the day and time the client wrote when the text has a numeric offset. Dates without a zone, and dates marked as UTC with Z, must keep giving today's results, and unreadable text must still throw FormatException.

The revision date arrives as text, and the setter of RevisionDateJSON hands it to DateTime.Parse with no further arguments. For text without a zone that is harmless: the clock value comes out as written. When the text carries an offset, though, DateTime.Parse treats it as an instant and converts it to the server's local time. Nothing in the setter asks for that conversion; it is simply the default of that overload.

The getter makes the mismatch clear. It writes the "s" pattern, which has no zone at all, so the outgoing text cannot tell a client that the value has been moved. A client that sends a date with an offset and gets the same request object written back sees a different clock time and sometimes a different day, with no hint as to why.

The day is what matters here. AccessRevisionsService compares RevisionDate.Date of existing revisions with the request's RevisionDate.Date, and it also copies the request's date into the revision it builds. A shift of two hours across midnight therefore makes the comparison look at the wrong day and gives the new revision the wrong date.

Take a server running on UTC and the text 2015-04-03T00:00:00+02:00. Today the setter stores 2015-04-02 22:00:00, so the date part is 2 April. With the new reading it stores 2015-04-03 00:00:00, the day the client wrote. The error also goes the other way: 2015-04-03T22:30:00-05:00 is stored today as 2015-04-04 03:30:00, and afterwards it stays 2015-04-03 22:30:00. When the server's offset on that date equals the one in the text, both readings already agree, which is why this is easy to miss on a single-zone setup.

Text ending in Z needs different treatment. A numeric offset accompanies the client's own clock time, so the intended day is right there in the text. A Z value is only an instant; a browser client in the server's zone that turns its local midnight into UTC relies on the server converting it back. If I kept the written digits there, 2015-04-02T22:00:00Z sent to a server two hours ahead of UTC would stop meaning midnight on 3 April. So I leave that conversion exactly as it is and limit the fix to numeric offsets.

To tell the three forms apart I parse with DateTimeStyles.RoundtripKind and look at the resulting Kind. Text without a zone comes back Unspecified, text marked as UTC comes back Utc, and a numeric offset comes back Local. That is sturdier than searching the string for plus and minus signs, since the dashes in the date itself would get in the way. The Unspecified value is returned untouched, and the Utc value goes through ToLocalTime, which gives what the plain parse gives now.

For the numeric case, DateTimeOffset keeps the clock time and the offset side by side, and its DateTime property returns the former. I considered using DateTimeOffset for every input, but it has to assume some offset when the text has none. The default date 0001-01-01T00:00:00, which the getter writes for a request whose date was never set, would then be refused on a server ahead of UTC. Splitting by Kind first avoids putting that text through DateTimeOffset at all.

One corner remains: an offset attached to a date at the very edge of the range, such as 0001-01-01T00:00:00+02:00. Its UTC instant lies before year 1, so DateTimeOffset cannot hold it, while on a server in the same zone the plain parse may well accept it. I use TryParse there and fall back to the already parsed value, so whatever is accepted today stays accepted. Text that nothing can read still fails in the first DateTime.Parse with FormatException. I keep the current culture too, because changing how slash-separated dates are read is a separate question.

There is one further difference a caller could notice. A date with a numeric offset now has Kind Unspecified instead of Local, the same Kind that zone-free text already produces. Code that calls ToUniversalTime on it treats both kinds as local, but a call to ToLocalTime or a direct check of Kind would differ; I expect there is none, but that should be checked. The comments on the property and at the top of the file have to state the new rule, since the present one mentions only DateTime.Parse.

Tests should pin the zone-free form, the default date, a Z value compared with its ToLocalTime result, and unreadable text throwing FormatException. For numeric offsets, the test should use an offset that differs from the machine's own on that date, or try two different ones such as +02:00 and -05:00, because a single offset that happens to match would pass under the old reading as well. Asserting on the text the getter returns covers both directions at once.

@@ -2,10 +2,13 @@
  * Defines the data contracts for access revision calls. One request type's IDs, date and message
  * serve every revision operation, and the response pairs status constants with revision lists and
  * the groups and accesses in effect at the requested time. The revision date crosses the wire as a
- * string through RevisionDateJSON, while code works with the DateTime RevisionDate.
+ * string through RevisionDateJSON, while code works with the DateTime RevisionDate. A date sent
+ * with a numeric UTC offset keeps the day and time the client wrote, whatever zone the server
+ * runs in.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using Fentevo.Rest.Shared.Responses;
@@ -52,8 +55,9 @@
 
         /// <summary>
         /// The getter writes the sortable "s" pattern (year-month-day, T, hour:minute:second),
-        /// which drops fractional seconds and any time zone. The setter uses DateTime.Parse, which
-        /// throws FormatException on text it cannot read.
+        /// which drops fractional seconds and any time zone. The setter keeps the clock time of
+        /// text with a numeric offset such as +02:00, and converts text marked as UTC with Z to
+        /// the server's local time. It throws FormatException on text it cannot read.
         /// </summary>
         [DataMember(Name = "RevisionDate")]
         public string RevisionDateJSON
@@ -64,12 +68,46 @@
             }
             set
             {
-                RevisionDate = DateTime.Parse(value);
+                RevisionDate = ParseRevisionDate(value);
             }
         }
 
         [DataMember]
         public string RevisionMessage { get; set; }
+
+        /// <summary>
+        /// Reads a revision date without moving it to another day. Revisions are matched by
+        /// calendar day, so a date with a numeric offset must not be shifted to the server's zone.
+        /// </summary>
+        private static DateTime ParseRevisionDate(string value)
+        {
+            // RoundtripKind tells the forms apart: Unspecified for text without a zone, Utc for
+            // text marked as UTC, and Local for text with a numeric offset.
+            DateTime parsed = DateTime.Parse(value, CultureInfo.CurrentCulture, DateTimeStyles.RoundtripKind);
+
+            switch (parsed.Kind)
+            {
+                case DateTimeKind.Utc:
+                    // The text names an instant only, not the client's own clock time.
+                    return parsed.ToLocalTime();
+
+                case DateTimeKind.Local:
+                    // parsed is already shifted to the server's zone, so read the clock time
+                    // again as it was written.
+                    DateTimeOffset written;
+                    if (DateTimeOffset.TryParse(value, CultureInfo.CurrentCulture, DateTimeStyles.None, out written))
+                    {
+                        return written.DateTime;
+                    }
+
+                    // DateTimeOffset refuses dates whose UTC instant is out of range, such as
+                    // 0001-01-01T00:00:00+02:00.
+                    return parsed;
+
+                default:
+                    return parsed;
+            }
+        }
     }
 
     [DataContract]
